Dragging the resize handles can shrink the region to 9 by 9 pixels, and nothing can be set to stop it there. A host or subclass needs a larger lower bound that drag resizing respects, so it can keep its content readable while the region is being resized.

OnResize works out the new Size from the mouse offset and then clamps both axes with Math.Max against a fixed 9. That floor exists because ClientRectangle is eight pixels smaller than Size on each axis, and the bitmap built from it needs a positive width and height. Nothing else limits the size. A region that shows text or a picture can therefore be dragged down to a 1 by 1 client area. The only way to change that today is to override OnResize as a whole.

I want a public MinimumSize of type Size, because that name and type match the WinForms Control surface this class copies. Its setter raises each axis to at least 9, so no value can break the Bitmap rule, and the default of 9 by 9 keeps today's behaviour. OnResize then clamps against MinimumSize instead of the literal 9. Enforcing the floor in the setter is better than adding a second Math.Max in OnResize, because the rule stays in one place and the getter always returns the bound that is really applied. The copy constructor already copies Enabled and ReadOnly, so it should copy MinimumSize too. Otherwise a cloned region would quietly lose its bound.

Only drag resizing uses the bound. Width, Height, FromXml and direct Size assignments stay as they are, so a region loaded with a smaller saved size still loads at that size, and the saved format does not change. The ClientRectangle comment stays true, because the effective floor is never below 9.

Here is an example with MinimumSize set to 100 by 40 and a region 60 pixels high. Dragging the bottom handle up by 50 pixels gives a height of 10. Today 10 stays, because it is above 9. With MinimumSize the height becomes 40. If someone sets MinimumSize to 0 by 0, the setter stores 9 by 9, and a drag down to 3 pixels still ends at 9, as it does now. A test should check the setter clamp, the clamp during a drag, and that a clone keeps the bound.

@@ -40,6 +40,18 @@
         [System.ComponentModel.DefaultValue(false)]
         public bool ReadOnly { get; set; }
 
+        private Size minimumSize = new Size(9, 9);
+
+        /// <summary>
+        /// Smallest size a drag resize may shrink the region to. Values below 9 on either axis are
+        /// raised to 9, so the client area stays at least 1 by 1.
+        /// </summary>
+        public Size MinimumSize
+        {
+            get { return minimumSize; }
+            set { minimumSize = new Size(Math.Max(value.Width, 9), Math.Max(value.Height, 9)); }
+        }
+
         public int Width
         {
             get
@@ -154,6 +166,7 @@
             // Properties
             Enabled = region.Enabled;
             ReadOnly = region.ReadOnly;
+            MinimumSize = region.MinimumSize;
 
             // Some fields
             image = new Bitmap(region.image);
@@ -420,9 +433,10 @@
                 default:
                     break;
             }
-            // The floor of 9 keeps ClientRectangle at least 1 by 1, because a Bitmap needs a
-            // positive width and height.
-            this.Size = new Size(Math.Max(this.Size.Width, 9), Math.Max(this.Size.Height, 9));
+            // MinimumSize is never below 9 on either axis, which keeps ClientRectangle at least
+            // 1 by 1, because a Bitmap needs a positive width and height.
+            this.Size = new Size(Math.Max(this.Size.Width, this.MinimumSize.Width),
+                Math.Max(this.Size.Height, this.MinimumSize.Height));
 
             // The bitmap is rebuilt at client size and the canvas rebound to it, so later drawing
             // goes to the new image.
